AI cars have no way to get free once they stop making progress. A car that has been shoved onto a curb, or against another car, keeps demanding torque forever while standing still. A car whose box cast ahead keeps finding something inside the stop distance waits forever with the brakes released. Such a car blocks its lane for good and never reaches its next waypoint.

An AI car that has stood nearly still for a while should back up briefly and then drive on. It must not back up if something sits close behind it. The delays, reverse time, reverse speed and rear clearance should be tunable in the inspector.

Under AI, FixedUpdate steers toward currentWaypoint and then picks a squared target speed. That target starts at maxSpeed², drops to inMaxTurnSpeed² beyond 15° of steer, is limited by brake zones and the danger flag, and is forced to 0 by isStopZone. The car then accelerates, brakes or coasts inside a ±20% band around the target. Nothing in that loop notices that the car is not actually moving. The only feedback is rigid.velocity against the target. When the target is high and the car stays at rest, it simply keeps calling Accelerate(rcc.engineTorque) every step.

Two situations follow from this. The first is a car whose path ahead is clear but which cannot move forward, for example wedged against a curb or pushed sideways into something the cast misses. Its target is 225 with the default maxSpeed of 15. Its currentSpeed is near 0, so it sits in the accelerate branch for ever. The second is a car whose cast keeps finding an obstacle within stopDistance that never leaves, such as a parked or destroyed car, or a wall not on the Ground layer. isStopZone is rebuilt on every cast, but it stays true as long as the obstacle is there. The target is 0, a car at rest falls into the else branch with no torque and no brakes, and it waits there indefinitely. Either way the lane is blocked and the route never advances, because only a trigger entry into the current waypoint moves it on.

What I want is a small recovery behaviour on top of the existing loop. Once the car has stood nearly still for long enough, it backs up for a short, fixed time and then resumes normal driving. It does this only if nothing is close behind it. This is deliberately local. I considered resetting currentWaypoint, or teleporting the car, but both would break the route logic and look wrong. Reversing uses exactly the controls the AI already drives: Steer, Accelerate and Brake write straight into the wheel colliders, and a negative motorTorque makes a wheel collider drive backwards.

The detection lives in a method called once at the end of FixedUpdate's normal path. It is passed the same squared speed and currentSpeed the loop just used. If currentSpeed exceeds stuckSpeed², both timers reset. Otherwise one of two timers grows by Time.fixedDeltaTime. blockedTimer grows while isStopZone holds. stuckTimer grows while the target is above zero and there is no stop zone. Keeping them apart matters. Waiting behind a stopped car is normal traffic behaviour, so it gets the longer blockedDelay of 8 seconds. Standing still while wanting to drive is almost certainly a physical jam, so it gets stuckDelay of 3 seconds, which still leaves plenty of time for a car accelerating from rest to pass a speed of 1.

When either timer crosses its delay, both are zeroed. I then sweep the same box backwards with HasObstacle(-transform.forward, reverseCheckDistance). If anything is closer than reverseCheckDistance, default 6, the car does not reverse. Backing into the car queued behind would only make things worse. Because the timers were already reset, it tries again only after another full delay. Otherwise isReversing is set and reverseEndTime becomes Time.time + reverseDuration. Time.time inside FixedUpdate is the fixed time, the same clock nextRaycastTime already uses.

The rear check needs the same box cast that Raycast performs. Rather than copy the BoxCastAll call with its half extents and layer mask, I pull it into a CastBox(direction, distance) helper. Raycast then uses it for the forward sweep up to dangerDistance, and HasObstacle uses it for any direction. HasObstacle applies the same test Raycast does, comparing the squared distance from transform.position to each hit point. So the rear check treats hits exactly as the forward one does, and Raycast's results are unchanged. The unused ray local in Raycast stays as it is; it has nothing to do with this work.

While reversing, FixedUpdate still runs the periodic cast and still computes the steer angle toward the waypoint. Then, instead of Steer(angle) and the speed logic, it calls Reverse(angle) and returns. Reverse turns the front wheels to full lock, maxSteerAngle. When reversing, wheels turned left swing the nose to the right, so I use -maxSteerAngle when the waypoint lies to the right or dead ahead, and +maxSteerAngle when it lies to the left. That way the car backs away while pointing its nose at where it wants to go. A waypoint exactly ahead with a jam straight in front is the case where backing straight would just lead back into the same spot, and full lock toward one side gives it a chance to go around. Reverse applies -rcc.engineTorque through Accelerate only while the velocity is below maxReverseSpeed², and coasts above that. It keeps the brakes released with Brake(0, true).

Ending the reverse needs care. Accelerate eases torque by fixedDeltaTime×2 per step. Left alone, the car would spend a noticeable time easing from -engineTorque back through zero while still rolling backwards. So when reverseEndTime has passed, FixedUpdate clears isReversing and calls ResetMotor, which zeroes the motorTorque of all four wheels at once. The ordinary loop then takes over in the same step.

EnableAi is the one place every change of control passes through. TrafficManager calls it on and off, Activate calls it when the player takes the car, and DestroyCoroutine calls it before raising the destroyed event. So it is where the recovery state is reset. Both timers are zeroed. If the car was reversing, the flag is cleared and ResetMotor runs, so a car handed to the player or parked by the traffic manager is not left with reverse torque on its wheels. The idle branch only puts 1000 on the rear brakes, and negative torque on front-driven wheels would fight that. A fresh route therefore always starts without inherited timers. I also mention the reversal in Activate's summary and in the file header, since both describe what AI control covers.

Two worked examples. A car on a curb with the path clear has target 225 and currentSpeed 0.25, a speed of 0.5. Today it accelerates indefinitely. With the new code, stuckTimer grows 0.02 per step at the usual 0.02 s fixed step. After 150 steps, 3 seconds, with nothing within 6 behind, the car backs up at full lock for 2 seconds at up to speed 4, then resumes toward its waypoint. A car stopped 5 units in front of a wreck has isStopZone true and target 0. Today it waits for good. Now blockedTimer reaches 8 after 400 steps. If a queued car sits 4 units behind, HasObstacle finds it, nothing happens and the count starts over. If the rear is clear, the car backs away.

There is a tradeoff for the last car in a long queue waiting on a slow one ahead: after 8 seconds it may back off a little and then roll forward again. That is why blockedDelay is longer than stuckDelay, and all delays are serialized so scenes can tune or effectively disable the behaviour with large values. A car truly at rest in a stop zone otherwise behaves as before until the delay expires. Moving cars never touch the new path, because any speed above stuckSpeed resets both timers.

Collision hits need no change. OnTriggerEnter deals damage based only on velocity magnitude, so backing into a human at speed above 2 hurts them just as driving forward does. That is consistent with the rest of the car.

A test should pin down several things. A car held at rest with a positive target starts reversing after stuckDelay and not before. A stop-zone car uses blockedDelay instead. A blocked rear prevents the reversal and restarts the timers. The reversal ends after reverseDuration with all motor torques zeroed. EnableAi(false, null) during a reversal leaves zero motor torque and clears the state.

@@ -2,7 +2,9 @@
  * Drives a car that is idle and braked, steered by AI along a waypoint graph, or handed to the
  * player through the RCCCarControllerV2 it wraps. In AI mode, FixedUpdate steers toward the
  * current waypoint, then picks a target speed from the turn angle, overlapping brake zones and a
- * periodic box cast ahead, and applies torque or brakes. Trigger entries advance the waypoint and
+ * periodic box cast ahead, and applies torque or brakes. An AI car that stays nearly still while
+ * it wants to drive, or waits too long in a stop zone, backs up for a while when the way behind
+ * is clear, and then resumes. Trigger entries advance the waypoint and
  * deal collision hits. Hit lowers the health inherited from Bot, and at zero a coroutine burns the
  * car, raises the destroyed event, explodes it and later removes the object.
  */
@@ -31,6 +33,18 @@
         [SerializeField] private float raycastDelay = 1;
         [SerializeField] private int damageOnCollision = 10;
 
+        [Header("Stuck recovery")]
+        // Speed below which the car counts as standing still.
+        [SerializeField] private float stuckSpeed = 1;
+        // Seconds spent still while wanting to drive before backing up.
+        [SerializeField] private float stuckDelay = 3;
+        // Seconds spent still in a stop zone before backing up.
+        [SerializeField] private float blockedDelay = 8;
+        [SerializeField] private float reverseDuration = 2;
+        [SerializeField] private float maxReverseSpeed = 4;
+        // Backing up starts only if the box cast behind finds nothing this close.
+        [SerializeField] private float reverseCheckDistance = 6;
+
         [SerializeField] private float removeAfterDestroyDelay = 20;
         [SerializeField] private float explodeAfterBurnDelayMin = 2;
         [SerializeField] private float explodeAfterBurnDelayMax = 5;
@@ -65,6 +79,19 @@
         /// Game time after which the next box cast may run.
         /// </summary>
         private float nextRaycastTime;
+        /// <summary>
+        /// Seconds the car has spent nearly still while its target speed is above zero.
+        /// </summary>
+        private float stuckTimer;
+        /// <summary>
+        /// Seconds the car has spent nearly still inside a stop zone.
+        /// </summary>
+        private float blockedTimer;
+        /// <summary>
+        /// True while the car backs up to get free; it ends at reverseEndTime.
+        /// </summary>
+        private bool isReversing;
+        private float reverseEndTime;
 
 
         private void Awake()
@@ -123,6 +150,21 @@
             {
                 angle *= -1;
             }
+
+            // While getting free the car backs up instead of driving on, and skips the speed logic
+            // below.
+            if (isReversing)
+            {
+                if (Time.time < reverseEndTime)
+                {
+                    Reverse(angle);
+                    return;
+                }
+                // Reverse torque is dropped at once, so forward drive does not first have to ease
+                // it back through zero.
+                isReversing = false;
+                ResetMotor();
+            }
             Steer(angle);
 
             // SPEED
@@ -171,6 +213,8 @@
                 Accelerate(0);
                 Brake(0, true);
             }
+
+            UpdateStuck(speed, currentSpeed);
         }
 
         void Update()
@@ -232,6 +276,79 @@
         }
 
         /// <summary>
+        /// Backs up at full lock, turned so that the nose swings toward the side the waypoint
+        /// lies on, or to the right when it is dead ahead. Reverse torque is applied only below
+        /// maxReverseSpeed, and the brakes stay released.
+        /// </summary>
+        private void Reverse(float angle)
+        {
+            // Reversing with the wheels turned left swings the nose right, and the other way round.
+            Steer(angle < 0 ? maxSteerAngle : -maxSteerAngle);
+            if (rigid.velocity.sqrMagnitude < maxReverseSpeed * maxReverseSpeed)
+            {
+                Accelerate(-rcc.engineTorque);
+            }
+            else
+            {
+                Accelerate(0);
+            }
+            Brake(0, true);
+        }
+
+        /// <summary>
+        /// Sets the motor torque of all four wheels to zero at once.
+        /// </summary>
+        private void ResetMotor()
+        {
+            rcc.FrontLeftWheelCollider.motorTorque = 0;
+            rcc.FrontRightWheelCollider.motorTorque = 0;
+            rcc.RearLeftWheelCollider.motorTorque = 0;
+            rcc.RearRightWheelCollider.motorTorque = 0;
+        }
+
+        /// <summary>
+        /// Takes the squared target and current speeds of this step. A car nearly at rest counts
+        /// time stuck while it wants to drive, or blocked while in a stop zone, and starts backing
+        /// up once either reaches its delay, provided the way behind is clear.
+        /// </summary>
+        private void UpdateStuck(float targetSpeed, float currentSpeed)
+        {
+            if (currentSpeed > stuckSpeed * stuckSpeed)
+            {
+                stuckTimer = 0;
+                blockedTimer = 0;
+                return;
+            }
+
+            if (isStopZone)
+            {
+                stuckTimer = 0;
+                blockedTimer += Time.fixedDeltaTime;
+            }
+            else if (targetSpeed > 0)
+            {
+                blockedTimer = 0;
+                stuckTimer += Time.fixedDeltaTime;
+            }
+
+            if (stuckTimer < stuckDelay && blockedTimer < blockedDelay)
+            {
+                return;
+            }
+
+            // Both timers restart either way, so a car whose rear is blocked tries again only
+            // after another full delay.
+            stuckTimer = 0;
+            blockedTimer = 0;
+            if (HasObstacle(-transform.forward, reverseCheckDistance))
+            {
+                return;
+            }
+            isReversing = true;
+            reverseEndTime = Time.time + reverseDuration;
+        }
+
+        /// <summary>
         /// Copies each wheel collider's simulated pose onto its visible wheel transform, and runs
         /// from Update while the car is alive.
         /// </summary>
@@ -257,12 +374,35 @@
             rcc.RearRightWheelTransform.rotation = rotation;
         }
 
+        /// <summary>
+        /// Sweeps a 1.5×2×1.5 box in direction up to distance, skipping the Ground and Ignore
+        /// Raycast layers.
+        /// </summary>
+        private RaycastHit[] CastBox(Vector3 direction, float distance)
+        {
+            return Physics.BoxCastAll(transform.position, new Vector3(0.75f, 1, 0.75f), direction, transform.rotation, distance, ~LayerMask.GetMask("Ground", "Ignore Raycast"));
+        }
+
+        /// <summary>
+        /// True when the box cast in direction finds a hit point closer than distance.
+        /// </summary>
+        private bool HasObstacle(Vector3 direction, float distance)
+        {
+            foreach (var hit in CastBox(direction, distance))
+            {
+                if (Vector3.SqrMagnitude(hit.point - transform.position) < distance * distance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Raycast()
         {
             var ray = new Ray(transform.position, transform.forward);
-            // Sweeps a 1.5×2×1.5 box forward up to dangerDistance, skipping the Ground and Ignore
-            // Raycast layers.
-            var hits = Physics.BoxCastAll(transform.position, new Vector3(0.75f, 1, 0.75f), transform.forward, transform.rotation, dangerDistance, ~LayerMask.GetMask("Ground", "Ignore Raycast"));
+            // Sweeps forward up to dangerDistance.
+            var hits = CastBox(transform.forward, dangerDistance);
 
             // Both flags are rebuilt from scratch on each cast, so a cleared path releases them on
             // the next one.
@@ -347,8 +487,8 @@
 
 
         /// <summary>
-        /// Hands the car to or from the player, always ending AI control and its engine sound, and
-        /// matching the engine to the new state.
+        /// Hands the car to or from the player, always ending AI control, any backing up and its
+        /// engine sound, and matching the engine to the new state.
         /// </summary>
         public void Activate(bool activate)
         {
@@ -364,10 +504,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts or ends AI control toward nextWp, always with a fresh stuck-recovery state.
+        /// </summary>
         public void EnableAi(bool enable, Waypoint nextWp)
         {
             isAiControling = enable;
             currentWaypoint = nextWp;
+
+            stuckTimer = 0;
+            blockedTimer = 0;
+            // A car handed over mid-reverse must not keep its reverse torque.
+            if (isReversing)
+            {
+                isReversing = false;
+                ResetMotor();
+            }
 
             // The previous engine sound source is always dropped first, so at most one is held.
             if (engineSoundSource != null)
